Each connect and captcha builder can make exactly one asynchronous request in its lifetime. CallAsync claims the builder, but nothing ever gives that claim back. Every later CallAsync on the same instance throws "Caller already in use", even long after the first response or error has arrived. Callers who want to retry a failed Steam or Facebook connect, or fetch a fresh captcha, have to build a new builder each time.

A builder should be free for another CallAsync once its previous request has finished, whether it succeeded or failed. A second CallAsync made while a request is still pending should still be rejected as it is today.

Each of the three builders (CaptchaBuilder, FacebookOAuthConnectBuilder and SteamConnectBuilder) guards CallAsync with a private inUse flag. The first CallAsync sets it and stores onSuccess. It then hands the request to Channel.Call with success as the response handler and the caller's onError passed straight through. Nothing clears inUse afterwards. The success method only converts and invokes the stored callback, and the error path never comes back into the builder at all. So the flag stays true forever.

The captcha builder's own field comment says this plainly: it is "Set by the first CallAsync" and any further CallAsync throws. This blocks ordinary use. A captcha can expire and need refreshing, and a Steam or Facebook connect can fail and deserve a retry with the same parameters. Today each of these needs a new builder, even though the parameter fields are copied into a fresh args message on every call and were clearly meant to be read again.

The underlying cause is that the builder never learns when a request has finished. The success handler runs inside the builder, so it can release the claim. Errors bypass the builder entirely, though. That is why the fix cannot simply set inUse to false in success: a failed request would still leave the builder claimed, and failure is exactly when a retry matters most. The error callback therefore has to be routed through the builder as well. CallAsync will store onError next to onSuccess and give the channel a private error handler instead of the caller's delegate. That handler releases the builder and then forwards the PlayerIOError unchanged. Errors still never pass through Convert, so the error behaviour seen by callers is the same.

For the release itself I want one small private method that clears inUse and both stored callbacks. Clearing the callbacks means a finished builder does not keep the caller's closures alive. It also means a stale callback can never fire for a later request.

Ordering inside the handlers matters more than it first looks. In success I copy the stored onSuccess into a local, release, then run Convert, and finally invoke the local copy. Releasing before Convert means a Convert that throws cannot strand the builder in the claimed state. Releasing before the user callback means that callback may itself call CallAsync again, the natural shape for a retry or refresh loop. The local copy is what makes that safe. Without it, a nested CallAsync would overwrite this.onSuccess before the first callback had been read.

The error handler follows the same pattern: copy onError, release, then forward. A null onSuccess or onError stays allowed, as today. Convert still always runs in success even when no callback was supplied, so the existing comment about that remains true.

I considered releasing inside CallAsync when Channel.Call throws synchronously, for example when Channel is null. A catch around the call cannot tell whether the channel had already invoked a handler before throwing. If it had, and that handler's callback had started a new request, blindly releasing in the catch would drop the new claim. I am leaving that case exactly as it behaves now and limiting the change to requests that actually complete through a handler.

I also considered adding a public reset method instead. That would push the bookkeeping onto every caller, and it would invite resetting while a request is still pending. Tying the release to the handlers keeps the existing guarantee that two requests from one builder never overlap.

Comments need care here, because several now describe the old contract. The captcha inUse comment has to say that the flag is cleared when the request finishes. The captcha CallAsync summary says onError "goes straight to the channel", which becomes false. The Facebook summary says onError is "passed straight through", and the Steam summary lists "success and onError as handlers"; both have to change. The Facebook success summary says it "converts the response first", which is no longer the order. I will also add a sentence to the captcha class summary, since that is where callers learn how the builders are meant to be used. The "Caller already in use" exception, its message and the synchronous Call paths all stay as they are. Call never looked at inUse.

Two examples make the change concrete. Take a SteamConnectBuilder with GameId "g", SteamAppId "1" and a session ticket. Call CallAsync, let the channel deliver a SteamConnectOutput, then call CallAsync again. Today the second call throws System.Exception("Caller already in use") and no request with id 421 goes out. After the change, the first response releases the builder, runs Convert and invokes onSuccess. The second CallAsync then sends a new SteamConnectArgs built from the current fields.

Now take a CaptchaBuilder whose first request fails. Today onError receives the PlayerIOError directly from the channel, and the builder stays claimed. After the change, the same PlayerIOError reaches onError through the builder's error handler, and a follow-up CallAsync sends a fresh request with id 415. In both examples, calling CallAsync a second time before any handler has run still throws, just as it does now.

Tests should pin down several behaviours. Reuse must work after success and after error. A CallAsync made while a request is pending must still throw. A CallAsync made from inside the onSuccess or onError callback must succeed and must receive its own response through its own callback, not the earlier one. A Convert that throws must leave the builder free for the next call. With a null onSuccess or onError, Convert must still run and the builder must still be released.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Base for a captcha request. A subclass supplies Convert to turn the raw CaptchaOutput
         /// into its own result type T. Callers set Channel and the parameter fields, then use
-        /// either Call or CallAsync.
+        /// either Call or CallAsync. Once a CallAsync has finished, through either its success or
+        /// its error handler, the same builder can start another one.
         /// </summary>
         public abstract class CaptchaBuilder<T> {
             /// <summary>
@@ -99,8 +100,9 @@
             public BackendChannel Channel;
             
             /// <summary>
-            /// Set by the first CallAsync. While it is set, any further CallAsync on this instance
-            /// throws instead of starting a second request.
+            /// Set by CallAsync and cleared again when that request finishes, through either success
+            /// or error. While it is set, any further CallAsync on this instance throws instead of
+            /// starting a second request.
             /// </summary>
             private bool inUse;
             /// <summary>
@@ -144,36 +146,55 @@
             
 #region -- Call Async ----------------------------------------------------------------------------------------------------
             /// <summary>
-            /// Asynchronous form: claims the builder, stores onSuccess, and sends the same request
-            /// as Call, with success as the response handler. onError goes straight to the channel,
-            /// so errors reach the caller without passing through Convert.
+            /// Asynchronous form: claims the builder, stores both callbacks, and sends the same
+            /// request as Call, with success and error as the response handlers. Errors reach the
+            /// caller without passing through Convert. Whichever handler runs releases the builder.
             /// </summary>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
                 if (!inUse) {
                     // Set before the request is sent, so a re-entrant CallAsync made while the
                     // send is in progress is already rejected.
                     inUse = true;
-                    // Must be stored before the call starts, because success reads this field when
-                    // the response arrives.
+                    // Both must be stored before the call starts, because success and error read
+                    // these fields when the response arrives.
                     this.onSuccess = onSuccess;
+                    this.onError = onError;
                     Channel.Call<CaptchaInput, CaptchaOutput, PlayerIOError>(415, new CaptchaInput {
                         GameId = GameId,
                         Width = Width,
                         Height = Height,
-                    }, new Callback<CaptchaOutput>(success), onError);
+                    }, new Callback<CaptchaOutput>(success), new Callback<PlayerIOError>(error));
                 } else {
                     // Thrown on the calling thread. The callbacks are not invoked in this case.
                     throw new System.Exception("Caller already in use");
                 }
             }
-            /// <summary>
-            /// Runs when the channel delivers a decoded response. Convert always runs, even when
-            /// the stored callback is null.
+            private void release() {
+                inUse = false;
+                onSuccess = null;
+                onError = null;
+            }
+            /// <summary>
+            /// Runs when the channel delivers a decoded response. The builder is released before
+            /// Convert, so a throwing Convert cannot leave it claimed and the callback may start
+            /// the next request. Convert always runs, even when the stored callback is null.
             /// </summary>
             private void success(CaptchaOutput output) {
+                Callback<T> callback = onSuccess;
+                release();
                 T obj = Convert(output);
                 // A null onSuccess is allowed. The converted result is then simply dropped.
-                if (onSuccess != null) onSuccess(obj);
+                if (callback != null) callback(obj);
+            }
+            private Callback<PlayerIOError> onError;
+            /// <summary>
+            /// Runs when the channel reports a failure. It releases the builder, then passes the
+            /// error on unchanged if a callback was given.
+            /// </summary>
+            private void error(PlayerIOError e) {
+                Callback<PlayerIOError> callback = onError;
+                release();
+                if (callback != null) callback(e);
             }
 #endregion
         }
@@ -524,14 +545,15 @@
             
 #region -- Call Async ----------------------------------------------------------------------------------------------------
             /// <summary>
-            /// Rejects use while a call is marked in progress. Otherwise it stores onSuccess and
-            /// sends the same args as Call, with success as the handler and onError passed straight
-            /// through.
+            /// Rejects use while a call is marked in progress. Otherwise it stores both callbacks
+            /// and sends the same args as Call, with success and error as the handlers. Whichever
+            /// handler runs releases the builder for another CallAsync.
             /// </summary>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
                 if (!inUse) {
                     inUse = true;
                     this.onSuccess = onSuccess;
+                    this.onError = onError;
                     // The args are built at the time of the call. Later changes to the builder's
                     // fields do not affect this request.
                     Channel.Call<FacebookOAuthConnectArgs, FacebookOAuthConnectOutput, PlayerIOError>(418, new FacebookOAuthConnectArgs {
@@ -541,19 +563,36 @@
                         PlayerInsightSegments = PlayerInsightSegments,
                         ClientAPI = ClientAPI,
                         ClientInfo = Converter.Convert(ClientInfo),
-                    }, new Callback<FacebookOAuthConnectOutput>(success), onError);
+                    }, new Callback<FacebookOAuthConnectOutput>(success), new Callback<PlayerIOError>(error));
                 } else {
                     // Thrown when inUse is already set. No request is sent, and neither callback
                     // runs.
                     throw new System.Exception("Caller already in use");
                 }
             }
-            /// <summary>
-            /// Converts the response first and invokes the stored callback only if one was given.
+            private void release() {
+                inUse = false;
+                onSuccess = null;
+                onError = null;
+            }
+            /// <summary>
+            /// Releases the builder, converts the response and invokes the stored callback only if
+            /// one was given.
             /// </summary>
             private void success(FacebookOAuthConnectOutput output) {
+                Callback<T> callback = onSuccess;
+                release();
                 T obj = Convert(output);
-                if (onSuccess != null) onSuccess(obj);
+                if (callback != null) callback(obj);
+            }
+            private Callback<PlayerIOError> onError;
+            /// <summary>
+            /// Releases the builder, then passes the error on unchanged if a callback was given.
+            /// </summary>
+            private void error(PlayerIOError e) {
+                Callback<PlayerIOError> callback = onError;
+                release();
+                if (callback != null) callback(e);
             }
 #endregion
         }
@@ -860,12 +899,14 @@
 #region -- Call Async ----------------------------------------------------------------------------------------------------
             /// <summary>
             /// Refuses to run while inUse is set. Otherwise it marks the builder in use, stores
-            /// onSuccess and sends the request with success and onError as handlers.
+            /// both callbacks and sends the request with success and error as handlers. Whichever
+            /// handler runs releases the builder for another CallAsync.
             /// </summary>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
                 if (!inUse) {
                     inUse = true;
                     this.onSuccess = onSuccess;
+                    this.onError = onError;
                     // The args are built here, so only field values present at this moment are
                     // sent.
                     Channel.Call<SteamConnectArgs, SteamConnectOutput, PlayerIOError>(421, new SteamConnectArgs {
@@ -875,17 +916,34 @@
                         PlayerInsightSegments = PlayerInsightSegments,
                         ClientAPI = ClientAPI,
                         ClientInfo = Converter.Convert(ClientInfo),
-                    }, new Callback<SteamConnectOutput>(success), onError);
+                    }, new Callback<SteamConnectOutput>(success), new Callback<PlayerIOError>(error));
                 } else {
                     throw new System.Exception("Caller already in use");
                 }
             }
-            /// <summary>
-            /// Converts the decoded output, then passes it to onSuccess if one was supplied.
+            private void release() {
+                inUse = false;
+                onSuccess = null;
+                onError = null;
+            }
+            /// <summary>
+            /// Releases the builder, converts the decoded output, then passes it to onSuccess if
+            /// one was supplied.
             /// </summary>
             private void success(SteamConnectOutput output) {
+                Callback<T> callback = onSuccess;
+                release();
                 T obj = Convert(output);
-                if (onSuccess != null) onSuccess(obj);
+                if (callback != null) callback(obj);
+            }
+            private Callback<PlayerIOError> onError;
+            /// <summary>
+            /// Releases the builder, then passes the error on unchanged if a callback was given.
+            /// </summary>
+            private void error(PlayerIOError e) {
+                Callback<PlayerIOError> callback = onError;
+                release();
+                if (callback != null) callback(e);
             }
 #endregion
         }
